After a calculation on the stake-out station page, the signal point is shown without regard to how precise the station is, although the result point is already limited to that precision. The signal point can therefore look more exact than the station it was set out from. Show a calculated signal point with the same station-based precision as the result point, leaving the result point's display as it is.

HighlightPrecision is where the page turns the quality of the station into a display precision. It takes the adjustment's combined precision, normalizes it through the measurement converter, keeps the worse of that and the station's own precision, and passes it to SetItemPrecision when it is a digit precision. The only item it ever names is MeasurementKeys.ResultPoint. Calculate, on the other hand, puts settingControl.Output.Result into MeasurementKeys.SignalTarget with SetItemPoint and goes straight on to DrawResult. Nothing between those two calls tells the signal slot how precise the station is, so two points resting on the same station can be shown to different depths.

The rule for the precision already exists and is sound; it is just tied to one target. I move it into a private helper, ApplyStationPrecision, which takes the ControlGroup to format, and leave HighlightPrecision as a one-line call for the result point. Calculate then calls the helper for the signal target. Copying the rule into Calculate would be shorter to write, but the two copies could drift apart, and the point of the change is that both points agree. Having HighlightPrecision format both slots is also tempting, but it would not tie the formatting to the moment a signal point is written. I also want the precision read from the adjustment as it stands at calculation time, not from a value remembered earlier.

Order matters a little. I apply the precision after SetItemPoint, because setting a point may well bring its own formatting with it, and before DrawResult. I also ask settingControl.Output.HasResult() first, so a calculation that yields nothing does not format an empty slot. The digit check stays inside the helper, so a precision that is not a digit precision leaves the signal slot alone, just as it does for the result point. Whether a slot keeps an earlier digit setting in that case depends on SetItemPoint and still has to be checked; the result point has the same open question today.

Take a station whose own precision is two digits while the combined, normalized precision is three. WorstPrecision should probably give two digits. Under the present lines the result point gets two digits and the signal point gets no precision call at all; under the new lines both get two. If the worse precision is not a digit precision, neither slot receives a call, before or after. The point object itself is not altered by the new call in Calculate, which only addresses the display item, so whatever is drawn or stored from Output.Result should keep its full value.

A test should pin down three things: that a calculation with a result gives the signal slot the same precision as the result point, that a calculation without a result makes no precision call for the signal slot, and that a non-digit precision makes none either. It should also confirm that the result point is still formatted as before through HighlightPrecision, since that path now goes through the helper.

@@ -235,6 +235,13 @@
         {
             // The signal target is updated even when storing is turned off.
             SetItemPoint(MeasurementKeys.SignalTarget, settingControl.Output.Result);
+            if (settingControl.Output.HasResult())
+            {
+                // The signal point rests on the same station as the result point, so it is shown
+                // with the same precision. This follows SetItemPoint so that the station's
+                // precision is the last one applied.
+                ApplyStationPrecision(MeasurementKeys.SignalTarget);
+            }
             settingControl.DrawResult();
             if (m_RefFlg)
             {
@@ -269,15 +276,24 @@
 
         private void HighlightPrecision()
         {
+            ApplyStationPrecision(MeasurementKeys.ResultPoint);
+        }
+
+        /// <summary>
+        /// Shows the point in the given group with the precision that the current station allows.
+        /// Shared by the result point and the signal point so that both follow the same rule.
+        /// </summary>
+        private void ApplyStationPrecision(ControlGroup group)
+        {
             // Combines the adjustment precision, normalizes it, and keeps the worse of that and
-            // the station's own precision. It is applied to the result point only when it is a
-            // digit precision.
+            // the station's own precision. It is applied to the group only when it is a digit
+            // precision.
             GPntPrec precision = settingControl.Input.Adjustment.GetCombinedPrecision();
             precision = AppHost.GetMeasurementConverter().NormalizePrecision(precision);
             precision = ValidationRules.WorstPrecision(precision, settingControl.Input.Adjustment.GetStation().GetPrecision());
             if (precision.IsPrecisionDigit())
             {
-                SetItemPrecision(MeasurementKeys.ResultPoint, precision);
+                SetItemPrecision(group, precision);
             }
         }
 
